A sales order print always formats its bill date, order time, delivery date and delivery time with the culture of the machine running the till. Because "dd/MM/yyyy" takes the date separator from that culture, and "tt" takes the AM/PM marker from it, the same order can print differently on differently configured machines. A shop cannot make its slips follow one fixed layout. Callers should be able to name the culture these dates and times use. Existing calls that name no culture must keep printing exactly as they do today.

The sales order overload of ConstructModel fills a PrintModel in one object initializer. Four of its fields are dates or times. BillDate and DeliveryDate use the pattern "dd/MM/yyyy", while Time and DeliveryTime use "hh:mm tt". All four pass CultureInfo.CurrentCulture as the format provider. The comment above the initializer already warns that the "/" in the date pattern becomes the current culture's date separator. So the printed text depends on the thread's culture and not on anything the caller controls. The numeric fields nearby are formatted with CultureInfo.InvariantCulture, which shows the author wanted stable output there. The dates never got the same choice.

Here is an example. Take an order dated 5 March 2024 at 14:30 on a machine whose current culture is de-DE. Today BillDate comes out as "05.03.2024", because that culture's date separator is ".". The same order printed under en-US gives "05/03/2024". The receipt layout then changes with a machine setting, which is the awkwardness the task describes.

I want the caller to pick the culture, and I do not want to disturb anyone who does not. The obvious route is to append an optional CultureInfo parameter to the existing signature, but the method is public virtual. PrintExtensionAccess and PrintExportWPF derive from PrintExtension, and either may override this overload. If the signature changes, any such override stops compiling. The class also has other ConstructModel overloads, for Sale and for CollectionEntry, and some of those take extra arguments after the customer. A new trailing optional parameter of reference type could make some calls with null ambiguous.

So I keep the existing five-parameter method with its signature and defaults untouched. It becomes a thin wrapper that forwards to a new six-parameter overload, passing CultureInfo.CurrentCulture as the culture. The new overload makes currencyName and coinName required and adds a required printCulture after them. Every call with five or fewer arguments still binds to the old method. A call with six arguments whose first is a SalesOrder can only match the new overload, so neither method shadows the other. The wrapper passes an actual CultureInfo rather than a null literal, so nothing ambiguous is written even inside the class. The existing body, with its try/catch and its OperationResult handling, moves into the new overload unchanged, and only the format providers change.

Inside the try I resolve the culture once, as printCulture when the caller passes one and CultureInfo.CurrentCulture otherwise. All four date and time fields then use that value. A null printCulture therefore behaves exactly like the old overload, which keeps the new method forgiving. The wrapper's result is the same as today for every input. The current culture is still read at call time, on the same thread, before the same formatting runs. Any exception is still caught and returned in InternalException, because the body and its catch are the same.

I considered also exposing the date and time patterns, but the patterns are not the real problem. The separator and the AM/PM marker are what vary between machines, and both come from the provider. A single culture argument covers both without inventing a new format setting. I also leave currencyName and coinName exactly as they are. They are accepted and passed through but not used in this body, and changing that is a different task. I keep the scope to dates and times and leave the number formatting alone.

Here is the same example with the new overload. Given CultureInfo.InvariantCulture, the 5 March 2024 14:30 order prints BillDate "05/03/2024" and Time "02:30 PM", whatever the machine's culture. A due date on the first prescription master is formatted the same way for DeliveryDate and DeliveryTime. Without a culture, the de-DE machine still prints "05.03.2024", as before.

There are some edge cases. "tt" in some cultures yields an empty designator, so a time can print with a trailing space and no AM/PM. That is true today under such a current culture, and it is equally true when a caller names one. I note it in the initializer comment so nobody is surprised. Choosing a culture only changes the provider, not the patterns, so the day still comes before the month. BillDate and DeliveryDate still use the null-conditional chain they use now, and stay null when the order date or the prescription masters are missing. The "/" comment near the initializer becomes false as written, so I reword it to speak of the print culture. I also extend the file header and the summary so a reader sees that culture is now a choice.

If a subclass overrides the five-parameter method, probably nothing changes for it: its override still wins for five-argument calls. The new overload is virtual too, so such a subclass can override it later. The call in the saved-bill export test goes to the Sale overload with a bool and a sync engine, so it is not affected.

A test should pin four things. With InvariantCulture passed, BillDate and Time use "/" and "AM"/"PM" even when the thread culture is set to de-DE. Passing null gives the same fields as the five-argument call under that thread culture. The five-argument call still gives "05.03.2024" under de-DE. A failing build still comes back with InternalException set and Result unset.

@@ -3,7 +3,8 @@
  * lens and frame lines and prescription due dates are mapped straight from the SalesOrder. The
  * model then passes through a fixed chain of helpers, and each step's returned model feeds the
  * next. Any exception is caught, logged and handed back inside the OperationResult, so callers
- * check InternalException instead of catching.
+ * check InternalException instead of catching. Dates and times are formatted with the current
+ * culture unless the caller names the culture to print them in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     public partial class PrintExtension
     {
         /// <summary>
-        /// The caller gets a result whose Result is set only if every step succeeds.
+        /// The caller gets a result whose Result is set only if every step succeeds. Dates and
+        /// times are formatted with the current culture.
         /// </summary>
         public virtual async Task<OperationResult<PrintModel>> ConstructModel(SalesOrder saleOrder, List<UnicodeProduct> unicodeProducts, UnicodeCustomer unicodeCustomer, string currencyName = "Rupees", string coinName = "Paise")
+        {
+            return await ConstructModel(saleOrder, unicodeProducts, unicodeCustomer, currencyName, coinName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the bill date, order time, delivery date and delivery
+        /// time are formatted with printCulture. A null printCulture falls back to the current
+        /// culture, so the result then matches the shorter overload.
+        /// </summary>
+        public virtual async Task<OperationResult<PrintModel>> ConstructModel(SalesOrder saleOrder, List<UnicodeProduct> unicodeProducts, UnicodeCustomer unicodeCustomer, string currencyName, string coinName, CultureInfo printCulture)
         {
             var operationResult = new OperationResult<PrintModel>();
 
@@ -37,7 +49,10 @@
                 // 1000, bill discount 50, item discount 20 and tax 90 give 980. YouHaveSavedAmount
                 // is the sum of MaxRate times Quantity minus the sum of ItemRate times Quantity.
                 // Frame falls back to the first detail with an empty ItemType. In "dd/MM/yyyy",
-                // the "/" becomes the current culture's date separator.
+                // the "/" becomes the date separator of the print culture, and "tt" gives that
+                // culture's AM/PM designator, which some cultures leave empty. The print culture
+                // is printCulture when given and the current culture otherwise.
+                var culture = printCulture ?? CultureInfo.CurrentCulture;
                 var printModel = new PrintModel
                 {
                     UserName = AppSettings.WebReporter.UserName ?? string.Empty,
@@ -54,7 +69,7 @@
                     RoundOffAmount = saleOrder.RoundOff,
                     TotalBillDiscountPercentage = saleOrder.BillOfferPercentage,
                     TotalProducts = saleOrder.NumberOfItems.ToString("0.################", CultureInfo.InvariantCulture),
-                    BillDate = saleOrder.OrderDate?.ToDate().ToString("dd/MM/yyyy", CultureInfo.CurrentCulture),
+                    BillDate = saleOrder.OrderDate?.ToDate().ToString("dd/MM/yyyy", culture),
                     JobOrderNumber = saleOrder.JobOrderDetails?.FirstOrDefault()?.JobOrderNo.ToString() ?? string.Empty,
                     InvoiceNo = saleOrder.OrderPk.ToString("0.################", CultureInfo.InvariantCulture),
                     SalesOrderNumber = saleOrder.OrderNo.ToString("0.################", CultureInfo.InvariantCulture),
@@ -68,15 +83,15 @@
                     Frame = saleOrder.SalesOrderDetails.FirstOrDefault(i => i.ItemType.Equals("F", StringComparison.OrdinalIgnoreCase))?.ItemName ?? saleOrder.SalesOrderDetails.FirstOrDefault(i => i.ItemType.Equals(string.Empty, StringComparison.OrdinalIgnoreCase))?.ItemName,
                     SalesMan = saleOrder.RepCode.ToString(),
                     SalesManName = saleOrder.SalesManName,
-                    DeliveryDate = saleOrder.PrescriptionMasters?.FirstOrDefault()?.DueDate.ToDate().ToString("dd/MM/yyyy", CultureInfo.CurrentCulture),
+                    DeliveryDate = saleOrder.PrescriptionMasters?.FirstOrDefault()?.DueDate.ToDate().ToString("dd/MM/yyyy", culture),
                     DeliveryMode = saleOrder.DeliveryName,
-                    DeliveryTime = saleOrder.PrescriptionMasters?.FirstOrDefault()?.DueDate.ToDate().ToString("hh:mm tt", CultureInfo.CurrentCulture),
+                    DeliveryTime = saleOrder.PrescriptionMasters?.FirstOrDefault()?.DueDate.ToDate().ToString("hh:mm tt", culture),
                     TotalAmountWithoutTax = saleOrder.OrderAmount - saleOrder.TotalTaxAmount,
                     LocationBillPrefix = !string.IsNullOrEmpty(AppSettings.WebReporter.ConfigurationFactory.Location?.BillPrefix) ?
                         AppSettings.WebReporter.ConfigurationFactory.Location.BillPrefix : string.Empty,
                     TotalDiscountAmount = GetTotalDiscountAmount(saleOrder),
                     YouHaveSavedAmount = saleOrder.SalesOrderDetails.Sum(i => i.MaxRate * i.Quantity) - saleOrder.SalesOrderDetails.Sum(i => i.ItemRate * i.Quantity),
-                    Time = saleOrder.OrderDate.ToDate().ToString("hh:mm tt", CultureInfo.CurrentCulture)
+                    Time = saleOrder.OrderDate.ToDate().ToString("hh:mm tt", culture)
                 };
 
                 // These steps run after the initializer, so each sees the values mapped above.
